Login, registration and token refresh each repeat the same request, error and envelope handling, and all three accept success responses they cannot use. A 2xx body that is empty or not valid JSON, such as a proxy's HTML page, escapes as a raw JSON exception instead of AuthException. A "data" object with a missing, null or blank token is returned as if it were a good pair, and the sign-in flow then stores that token. All three calls should share one path in which any unusable success body fails as AuthException carrying the received status.

LoginAsync, RegisterAsync and RefreshAsync are three copies of one sequence. Each builds a StringContent, posts it through HttpTimeouts.PostTimeoutAwareAsync and reads the body as a string. A non-2xx status goes through ParseErrorMessage and becomes an AuthException with a Warn line. Otherwise the body is deserialized into DataEnvelope<AuthTokens>: a null envelope gives "Empty response", a null Data gives "Invalid response", and anything else is returned. Apart from the endpoint, the payload and the log wording, the copies are identical.

The gaps are in what counts as success. The comment in LoginAsync already says that malformed JSON makes Deserialize throw JsonException rather than AuthException. An empty body on a 2xx status fails the same way, because JsonSerializer.Deserialize throws JsonException when the input holds no JSON tokens. The sign-in view model catches AuthException by status, then AuthException in general. So a 200 whose body is an HTML page from a captive portal, or a 204 with no body, is not turned into an "invalid response" message. It leaves the auth layer as a JSON parsing error.

The second gap is the token check. AuthTokens gives both properties an empty-string default, so a "data" object without accessToken deserializes to "". An explicit "accessToken": null sets the property to null, whatever the default. Neither case is checked. Take a 200 with the body {"data":{"accessToken":null,"refreshToken":"r1"}}. Today LoginAsync logs "Login successful" and returns a pair whose AccessToken is null, and the view model writes tokens.AccessToken into cfg.AuthToken. Every later authenticated call then fails with nothing pointing back to the login. The same holds for refresh, where a blank refresh token would quietly replace a good one.

Fixing this three times would mean three more copies of the same checks that could drift apart. So I am moving the whole sequence into one private routine that returns AuthTokens. It takes a short operation name for the log line, the endpoint path and the payload as object. The public methods keep their signatures and their success log lines, and they reduce to one call each. LoginAsync still logs the login identifier and never the password. RegisterAsync still builds its payload with or without the trimmed code. RefreshAsync still logs "Access token refreshed."

The payload is typed as object because RegisterAsync already has to pass one of two anonymous shapes. JsonSerializer.Serialize on a value declared as object serializes by its runtime type, which RegisterAsync relies on today to omit code. Login and refresh pass their anonymous objects the same way and get the same JSON as now, so nothing changes on the wire. The error path is carried over as it stands: the body is read before the status check, ParseErrorMessage supplies the message, and the Warn line becomes "{operation} failed: HTTP {status} — {message}". With "Login", "Register" and "Refresh" as the names, those lines read exactly as they do today.

The checks on a 2xx body go into a second, synchronous helper that takes the operation name, the status and the body. It does not need the response object, and it is easier to reason about on its own. A null, empty or whitespace body throws "Empty response". Deserialize sits in a try that catches only JsonException and rethrows AuthException with "Invalid response". A null envelope, which is the literal body null, still gives "Empty response", and a null Data still gives "Invalid response". A pair with either token null, empty or whitespace also gives "Invalid response". I am reusing the two existing messages rather than inventing new ones. Callers and the AuthException doc already know them, and the underlying reason goes into a Warn line instead.

I considered catching every exception around the whole post and wrapping it too. That would change how timeouts and network failures reach callers, since they now propagate from HttpTimeouts.PostTimeoutAwareAsync unchanged, and the view model probably handles them separately. The task is about success bodies the client cannot use. So only JsonException from deserialization is converted, and transport errors keep behaving as they do.

For the token check I am adding a read-only HasBothTokens property to AuthTokens. It puts the rule next to the defaults it works around and leaves the helper short. The property gets [JsonIgnore] so that serializing an AuthTokens, which probably happens nowhere today, still produces only accessToken and refreshToken. Adding a property does not affect the code that constructs AuthTokens or reads its two tokens, and the JsonPropertyName attributes stay as they are.

Requiring both tokens on refresh matches the RefreshAsync summary, which describes the call as exchanging a refresh token for a new pair. If the server ever returned only an access token there, this would start to fail. The contract in the file says a pair, so I am following it.

As part of the consolidation, the shared routine holds the StringContent and the HttpResponseMessage in using declarations. Today the three token methods dispose neither, while RequestRegisterOtpAsync and LogoutAsync already dispose their responses. The body string is read before the response is disposed, and the validation helper works only on that string, so the disposal order is safe.

Two examples show the difference. A 200 with body "<html>…" today leaves LoginAsync as JsonException. With the shared path it becomes AuthException with StatusCode 200 and message "Invalid response", plus a Warn line naming the malformed JSON. A 204 with an empty body today is also JsonException, and afterwards it is AuthException(NoContent, "Empty response"). A 401 with {"message":"Invalid credentials"} behaves exactly as before: the same Warn text and AuthException(Unauthorized, "Invalid credentials").

The OTP request, logout and ParseErrorMessage stay as they are, since none of them turns a body into tokens. Several comments need updating to stay true. The file header now describes the shared routine and the new failure cases. The summaries of LoginAsync, RegisterAsync and RefreshAsync say that both tokens are required. The AuthTokens doc says that an explicit null can still appear and that the service rejects blank tokens. The AuthException doc lists everything that now falls under "Empty response" and "Invalid response".

The helpers go after LogoutAsync at the end of the class, so the public methods keep their order and their signatures. Every call site, including the view model and the connector factory that constructs AuthService from a base URL, compiles and behaves as before for well-formed responses.

A test should use a stub handler and pin down the following. A 200 with an empty body gives "Empty response", and so does a 200 with the body null. A 200 with {} gives "Invalid response", as do an HTML body, a data object with a null accessToken and one with a whitespace refreshToken, all with StatusCode 200. A complete pair is returned unchanged. A 400 with an array message keeps the joined text. RegisterAsync without a code sends no code property, and with " 123 " it sends "123".

@@ -2,8 +2,10 @@
  * Wraps the customer authentication endpoints: login, registration, registration OTP request,
  * token refresh and logout. Every call posts a JSON body through
  * HttpTimeouts.PostTimeoutAwareAsync on one HttpClient per instance. Login, register and refresh
- * unwrap a {"data": ...} envelope into AuthTokens. On failure they throw AuthException, which
- * carries the HTTP status and a message pulled out by ParseErrorMessage. The OTP request turns
+ * share one request routine that unwraps a {"data": ...} envelope into AuthTokens. On failure,
+ * including a 2xx body that is empty, malformed or missing either token, they throw
+ * AuthException, which carries the HTTP status and a message; for error statuses the message is
+ * pulled out by ParseErrorMessage. The OTP request turns
  * failures into a result tuple instead of throwing, and logout only logs, so callers need no error
  * handling for those two.
  */
@@ -42,48 +44,21 @@
         }
 
         /// <summary>
-        /// Returns the token pair on a 2xx response with a non-null "data" object; otherwise throws
-        /// AuthException.
+        /// Returns the token pair on a 2xx response whose "data" object carries a non-blank access
+        /// and refresh token; otherwise throws AuthException.
         /// </summary>
         public async Task<AuthTokens> LoginAsync(string login, string password)
         {
-            var req = new StringContent(
-                JsonSerializer.Serialize(new { login, password }),
-                Encoding.UTF8, "application/json");
-
-            var response = await HttpTimeouts.PostTimeoutAwareAsync(
-                _http, $"{_baseUrl}/api/customer/auth/login", req);
-            var body = await response.Content.ReadAsStringAsync();
-
-            // The body is read before the status check, so the server's error text is available
-            // for both the log line and the exception.
-            if (!response.IsSuccessStatusCode)
-            {
-                string serverMsg = ParseErrorMessage(body);
-                AgentLogger.Warn($"Login failed: HTTP {(int)response.StatusCode} — {serverMsg}");
-                throw new AuthException(response.StatusCode, serverMsg);
-            }
-
-            // A body of JSON null gives a null envelope ("Empty response"), and a body without
-            // "data" gives null Data ("Invalid response"). Malformed JSON makes Deserialize throw
-            // JsonException rather than AuthException.
-            var envelope = JsonSerializer.Deserialize<DataEnvelope<AuthTokens>>(body);
-            if (envelope is null)
-            {
-                throw new AuthException(response.StatusCode, "Empty response");
-            }
-            if (envelope.Data is null)
-            {
-                throw new AuthException(response.StatusCode, "Invalid response");
-            }
+            var tokens = await PostForTokensAsync(
+                "Login", "/api/customer/auth/login", new { login, password });
             // The login identifier is written to the log; the password is not.
             AgentLogger.Info("Login successful for: " + login);
-            return envelope.Data;
-        }
-
-        /// <summary>
-        /// Same request, error and envelope handling as LoginAsync, with a different payload and
-        /// endpoint.
+            return tokens;
+        }
+
+        /// <summary>
+        /// Same request, error, envelope and token checks as LoginAsync, with a different payload
+        /// and endpoint.
         /// </summary>
         public async Task<AuthTokens> RegisterAsync(
             string phone, string name, string username, string password,
@@ -94,34 +69,12 @@
             object payload = string.IsNullOrWhiteSpace(code)
                 ? new { phone, name, username, password }
                 : new { phone, name, username, password, code = code.Trim() };
-            var req = new StringContent(
-                JsonSerializer.Serialize(payload),
-                Encoding.UTF8, "application/json");
-
             // The anonymous payload object is serialized by its runtime type, so the optional code
             // property appears only when it was included above.
-            var response = await HttpTimeouts.PostTimeoutAwareAsync(
-                _http, $"{_baseUrl}/api/customer/auth/register", req);
-            var body = await response.Content.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                string serverMsg = ParseErrorMessage(body);
-                AgentLogger.Warn($"Register failed: HTTP {(int)response.StatusCode} — {serverMsg}");
-                throw new AuthException(response.StatusCode, serverMsg);
-            }
-
-            var envelope = JsonSerializer.Deserialize<DataEnvelope<AuthTokens>>(body);
-            if (envelope is null)
-            {
-                throw new AuthException(response.StatusCode, "Empty response");
-            }
-            if (envelope.Data is null)
-            {
-                throw new AuthException(response.StatusCode, "Invalid response");
-            }
+            var tokens = await PostForTokensAsync(
+                "Register", "/api/customer/auth/register", payload);
             AgentLogger.Info("Register successful for username: " + username);
-            return envelope.Data;
+            return tokens;
         }
 
         /// <summary>Result of <see cref="RequestRegisterOtpAsync"/>.</summary>
@@ -204,36 +157,14 @@
 
         /// <summary>
         /// Exchanges a refresh token for a new pair, using the same success and failure rules as
-        /// LoginAsync.
+        /// LoginAsync; a response without both tokens is rejected rather than replacing the pair.
         /// </summary>
         public async Task<AuthTokens> RefreshAsync(string refreshToken)
         {
-            var req = new StringContent(
-                JsonSerializer.Serialize(new { refreshToken }),
-                Encoding.UTF8, "application/json");
-
-            var response = await HttpTimeouts.PostTimeoutAwareAsync(
-                _http, $"{_baseUrl}/api/customer/auth/refresh", req);
-            var body = await response.Content.ReadAsStringAsync();
-
-            if (!response.IsSuccessStatusCode)
-            {
-                string serverMsg = ParseErrorMessage(body);
-                AgentLogger.Warn($"Refresh failed: HTTP {(int)response.StatusCode} — {serverMsg}");
-                throw new AuthException(response.StatusCode, serverMsg);
-            }
-
-            var envelope = JsonSerializer.Deserialize<DataEnvelope<AuthTokens>>(body);
-            if (envelope is null)
-            {
-                throw new AuthException(response.StatusCode, "Empty response");
-            }
-            if (envelope.Data is null)
-            {
-                throw new AuthException(response.StatusCode, "Invalid response");
-            }
+            var tokens = await PostForTokensAsync(
+                "Refresh", "/api/customer/auth/refresh", new { refreshToken });
             AgentLogger.Info("Access token refreshed.");
-            return envelope.Data;
+            return tokens;
         }
 
         /// <summary>
@@ -262,6 +193,78 @@
                 AgentLogger.Warn("Logout request failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shared by login, register and refresh: posts the payload, turns a non-2xx status into
+        /// AuthException with the parsed server message, and turns a 2xx body into a token pair
+        /// only when it is well-formed and carries both tokens.
+        /// </summary>
+        /// <param name="operation">Prefix for the log lines, e.g. "Login".</param>
+        private async Task<AuthTokens> PostForTokensAsync(string operation, string path, object payload)
+        {
+            // Declared as object, the payload is serialized by its runtime type, so anonymous
+            // objects produce exactly the properties they were built with.
+            using var req = new StringContent(
+                JsonSerializer.Serialize(payload),
+                Encoding.UTF8, "application/json");
+
+            using var response = await HttpTimeouts.PostTimeoutAwareAsync(
+                _http, $"{_baseUrl}{path}", req);
+            var body = await response.Content.ReadAsStringAsync();
+
+            // The body is read before the status check, so the server's error text is available
+            // for both the log line and the exception.
+            if (!response.IsSuccessStatusCode)
+            {
+                string serverMsg = ParseErrorMessage(body);
+                AgentLogger.Warn($"{operation} failed: HTTP {(int)response.StatusCode} — {serverMsg}");
+                throw new AuthException(response.StatusCode, serverMsg);
+            }
+
+            return ReadTokens(operation, response.StatusCode, body);
+        }
+
+        /// <summary>
+        /// Validates a 2xx body. An empty or whitespace body, or JSON null, gives "Empty response";
+        /// malformed JSON, a missing "data" object or a blank token gives "Invalid response".
+        /// Both carry the 2xx status that was received.
+        /// </summary>
+        private static AuthTokens ReadTokens(string operation, HttpStatusCode status, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                AgentLogger.Warn($"{operation}: HTTP {(int)status} with an empty body.");
+                throw new AuthException(status, "Empty response");
+            }
+
+            // Malformed JSON, or a "data" or token value of the wrong type, makes Deserialize
+            // throw JsonException; it is reported as AuthException like every other bad body.
+            DataEnvelope<AuthTokens>? envelope;
+            try
+            {
+                envelope = JsonSerializer.Deserialize<DataEnvelope<AuthTokens>>(body);
+            }
+            catch (JsonException ex)
+            {
+                AgentLogger.Warn($"{operation}: HTTP {(int)status} with malformed JSON — {ex.Message}");
+                throw new AuthException(status, "Invalid response");
+            }
+
+            if (envelope is null)
+            {
+                throw new AuthException(status, "Empty response");
+            }
+            if (envelope.Data is null)
+            {
+                throw new AuthException(status, "Invalid response");
+            }
+            if (!envelope.Data.HasBothTokens)
+            {
+                AgentLogger.Warn($"{operation}: HTTP {(int)status} without a complete token pair.");
+                throw new AuthException(status, "Invalid response");
+            }
+            return envelope.Data;
+        }
     }
 
     /// <summary>
@@ -275,7 +278,8 @@
 
     /// <summary>
     /// Both tokens default to empty strings, so a "data" object missing either field yields ""
-    /// rather than null.
+    /// rather than null; an explicit JSON null still yields null. AuthService rejects a pair in
+    /// which either token is null, empty or whitespace.
     /// </summary>
     public class AuthTokens
     {
@@ -284,11 +288,17 @@
 
         [JsonPropertyName("refreshToken")]
         public string RefreshToken { get; set; } = string.Empty;
+
+        /// <summary>True when neither token is null, empty or whitespace.</summary>
+        [JsonIgnore]
+        public bool HasBothTokens =>
+            !string.IsNullOrWhiteSpace(AccessToken) && !string.IsNullOrWhiteSpace(RefreshToken);
     }
 
     /// <summary>
     /// For the "Empty response" and "Invalid response" cases, StatusCode holds the 2xx status that
-    /// was actually received.
+    /// was actually received. "Empty response" covers an empty body and JSON null; "Invalid
+    /// response" covers malformed JSON, a missing "data" object and a missing or blank token.
     /// </summary>
     public class AuthException(HttpStatusCode statusCode, string message) : Exception(message)
     {
